The wrapper can only hand back the library's receive buffer as ANSI text, and that conversion stops at the first zero byte. Tag replies are binary and often contain zeros, so callers get a truncated or empty string. Today the only way round this is to size and read the caller's own response array. The wrapper should also return the receive buffer as raw bytes, using the length the library reports. It should also be able to copy those bytes into a caller-supplied array without overrunning it, so binary replies come back whole.

The wrapper exposes `URWI2_GetRcvbuff` as a function that returns a pointer to a buffer the library owns. The only managed accessor, `GetRcvbuff`, passes that pointer straight to `Marshal.PtrToStringAnsi`. That call scans for a terminating zero byte and decodes everything before it as ANSI characters. The comment next to it already admits the consequence: binary replies cannot go through it, so the ICODE class reads them through `GetRcvLength` and its own `resp` array instead. The wrapper knows both how long the reply is and where it lives, yet it offers no way to read it as bytes. Each caller that wants the raw data has to work around that.

Here is a concrete case. Suppose the library reports a receive length of 3 and the buffer holds 0x00 0x1A 0x2B. Today `GetRcvbuff` returns an empty string, because the first byte ends the scan. If the bytes are 0x41 0x00 0x42, it returns "A", and the 0x42 is lost. It cannot tell a real empty reply from a reply that starts with zero. Non-ASCII bytes are also pushed through the system code page, which is not a faithful representation of binary data either.

I want a byte-oriented reader that sits beside the text one and leaves the text one alone. It fits naturally as a method that asks `URWI2_GetRcvLength` for the count and `URWI2_GetRcvbuff` for the pointer. It allocates an array of exactly that count and fills it with `Marshal.Copy`. `System.Runtime.InteropServices` is already imported, so no new using is needed. For the example above it returns a three-element array holding 0x00, 0x1A and 0x2B. For the second example it returns 0x41, 0x00, 0x42.

The second reader fills a caller-supplied array. The Inventory path already works that way, with the caller owning `resp`, so there is existing precedent. A caller that keeps a fixed buffer can reuse it instead of allocating on every read. This method copies `System.Math.Min` of the reported length and `dest.Length`, and returns how many bytes it copied. If the library reports 3 bytes and the destination holds 2, the method returns 2 and the destination holds 0x00, 0x1A. Nothing is written past the end of the array. The caller can compare the return value with `GetRcvLength` if it needs to detect truncation.

I considered changing `GetRcvbuff` itself to return bytes, or changing how it decodes. Callers may rely on it returning a string, and changing its return type would break them. Decoding the whole length as text would still mangle binary data, just differently. I also considered asking callers to combine `GetRcvLength` with their own `Marshal.Copy`. That spreads the pointer handling and the length check into every caller, which is exactly what a wrapper is for. So the existing members keep their signatures and behaviour, and the new readers are purely additive.

The edge cases matter because the pointer comes from native code. If the reported length is zero or negative, neither reader touches the pointer: the array-returning one gives an empty array and the copying one returns 0. If the library returns a null pointer while still reporting a length, both readers treat that as no data. Passing address zero to `Marshal.Copy` would throw an `ArgumentNullException`. The length is read before the pointer, so a non-positive length short-circuits without calling `URWI2_GetRcvbuff` at all. In the copying variant, a zero-length destination also yields a minimum of 0, which takes the same early return.

Ownership has to stay as it is. The DllImport comment says the library keeps the receive buffer and the pointer is never freed here. The new readers copy out of it and never release it, so that statement still holds. I only extend the comment to say the pointer may also be copied as raw bytes. The copied arrays are managed and independent of the library's buffer. A later library call that overwrites the receive buffer does not affect data a caller already holds, unlike the live pointer.

Several comments have to be brought in line. The file header lists what each entry point returns, so it should mention that the receive buffer can now be read as bytes. The comment inside `GetRcvbuff` says binary replies are read through `GetRcvLength` and `resp`. That is still true of the ICODE class, but it should now point to the byte readers as the general route. `URWI2_GetRcvLength` has no comment at all. Since both new readers depend on it being a byte count for the same buffer, I add a short note saying so. I do not add the copying reader right after `GetRcvbuff`. I place it after `GetRcvLength`, keeping the array-returning reader next to the text reader it complements.

Nothing else in the program has to change. The ICODE class keeps calling `Initialize`, `Terminate`, `Inventory` and `GetRcvLength` exactly as before, with the same results. Moving it onto the new readers is a separate decision for later. The status conversion through `System.Enum.ToObject` and the `params` signature of `Inventory` are untouched. I keep the file's style of fully qualified `System.` names instead of adding a `using System`.

A test would need a fake or recorded receive buffer. It should pin down several things. A reply containing embedded and leading zero bytes comes back with its full reported length and identical content. A zero reported length gives an empty array and a copy count of 0. A null buffer pointer gives the same. A destination shorter than the reply receives only its own length of bytes, the count equals that length, and the bytes after it are untouched. A destination longer than the reply receives the reported length of bytes, and the count equals the reported length.

@@ -1,7 +1,8 @@
 /*
  * Exposes the URWI2 native entry points. Initialize writes the handle through ref, and Inventory
  * fills the caller's resp buffer. GetRcvLength then reports how many reply bytes there are,
- * GetRcvbuff returns the library's receive buffer as text, and Terminate closes the handle.
+ * GetRcvbuff returns the library's receive buffer as text, GetRcvbuffBytes and CopyRcvbuff
+ * return it as raw bytes of that length, and Terminate closes the handle.
  */
 using FenteZa.RALSABEX.Structs;
 using System.Runtime.InteropServices;
@@ -37,13 +38,16 @@
             byte[] resp);
 
         /// <summary>
-        /// The library keeps the receive buffer, so the pointer is read as an ANSI string and
-        /// never freed here.
+        /// The library keeps the receive buffer, so the pointer is read as an ANSI string or
+        /// copied as raw bytes, and never freed here.
         /// </summary>
         [DllImport("URWI2USB.dll")]
         public static extern System.IntPtr URWI2_GetRcvbuff(
             StructureHandle handle);
 
+        /// <summary>
+        /// Number of bytes held in the receive buffer returned by URWI2_GetRcvbuff.
+        /// </summary>
         [DllImport("URWI2USB.dll")]
         public static extern int URWI2_GetRcvLength(
             StructureHandle handle);
@@ -79,15 +83,61 @@
 
         public string GetRcvbuff(StructureHandle handle)
         {
-            // PtrToStringAnsi stops at the first zero byte, so RALSABEX_ICODE reads binary replies
-            // through GetRcvLength and resp instead.
+            // PtrToStringAnsi stops at the first zero byte, so binary replies are read through
+            // GetRcvbuffBytes or CopyRcvbuff, or through GetRcvLength and resp as RALSABEX_ICODE does.
             return Marshal.PtrToStringAnsi(URWI2_GetRcvbuff(handle));
+        }
+
+        /// <summary>
+        /// Copies the library's receive buffer as raw bytes, so replies that contain zero bytes
+        /// are returned whole. The length comes from GetRcvLength; an empty array is returned
+        /// when the library reports no data or no buffer.
+        /// </summary>
+        public byte[] GetRcvbuffBytes(StructureHandle handle)
+        {
+            int length = URWI2_GetRcvLength(handle);
+            if (length <= 0)
+            {
+                return new byte[0];
+            }
+
+            System.IntPtr buffer = URWI2_GetRcvbuff(handle);
+            if (buffer == System.IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            byte[] data = new byte[length];
+            Marshal.Copy(buffer, data, 0, length);
+            return data;
         }
 
         public int GetRcvLength(StructureHandle handle)
         {
             return URWI2_GetRcvLength(handle);
         }
+
+        /// <summary>
+        /// Copies at most dest.Length bytes of the receive buffer into dest and returns the
+        /// number of bytes copied; nothing is copied when the library reports no data or no buffer.
+        /// </summary>
+        public int CopyRcvbuff(StructureHandle handle, byte[] dest)
+        {
+            int length = System.Math.Min(URWI2_GetRcvLength(handle), dest.Length);
+            if (length <= 0)
+            {
+                return 0;
+            }
+
+            System.IntPtr buffer = URWI2_GetRcvbuff(handle);
+            if (buffer == System.IntPtr.Zero)
+            {
+                return 0;
+            }
+
+            Marshal.Copy(buffer, dest, 0, length);
+            return length;
+        }
     }
 
 }
